The template dialog splits file names at the last dot in four places and builds template paths by hand in two more. The folder an archive is unpacked into comes from its full path in `InitTemplate`, but the folder copied on confirm is rebuilt in `button1_Click` from the directory and list entry. The two only agree by coincidence. The scan also reads `SkinType` by reflection again for every file. It adds a file once per matching value, so such a file is unpacked and listed twice. Please make the name handling one consistent rule and have each archive appear once.

Today the form handles the same file names in several unrelated ways. `InitTemplate` takes `fs.FullName` and unpacks the archive into `p.Substring(0, p.LastIndexOf("."))`, which is the full path without its extension. `button1_Click` later rebuilds that folder as `this.path + "\\" + cn`, where `cn` is the list entry without its extension. It rebuilds the archive path the same way with `selectedFile`. It also takes the skin type as `selectedFile.Substring(selectedFile.LastIndexOf("."))`. `GetFiles` cuts the extension a third way, `file.Substring(file.LastIndexOf(".") + 1)`. None of these share code. Nothing ties the folder the archive is unpacked into to the folder the confirm button copies from.

The scan has a second weakness. For every file in the directory, `GetFiles` calls `GetFields` again. It converts each field value to a string and adds the file each time a value contains the extension. A file is never added just once on purpose. If two `SkinType` values both contain "ext", then "blue.ext" enters the list twice. `InitTemplate` then calls `BackEdit.ExtractZip` twice for the same archive and puts "blue.ext" into the list box twice.

I want one small set of private helpers that every site uses. `StripExtension` cuts at the last dot. `ExtensionOf` returns the text after the last dot. `TemplatePath` joins a name onto `this.path`. `ExtractedFolder` combines the last two. `GetSkinTypes` reads the field values once.

I keep the exact string semantics rather than switching to `Path.GetExtension` or `Path.GetFileNameWithoutExtension`. The present match relies on `LastIndexOf` returning -1 for a name without a dot, which makes the "extension" the whole path. `Path.GetExtension` would return an empty string. `IndexOf("")` is 0, which is greater than -1, so every dotless file would suddenly count as a template. `ExtensionOf` therefore keeps `Substring(LastIndexOf(".") + 1)` as it is. For the same reason I keep the `"\\"` join in `TemplatePath` instead of `Path.Combine`.

The skin type needs the leading dot. For any name that has a dot, `name.Substring(i)` equals `"." + name.Substring(i + 1)`. So `"." + ExtensionOf(selectedFile)` gives ".ext" for "blue.ext", exactly as now. A list entry without a dot cannot reach that line anyway, because `StripExtension` on it throws first. That was already true of the present `cn` computation.

For extraction I use `ExtractedFolder(fs.Name)` instead of trimming `fs.FullName`. Then `InitTemplate` and `button1_Click` produce the folder name through the same call. Take a directory "D:\tpl" and the file "blue.ext". Today extraction targets "D:\tpl\blue" (from FullName) and the copy reads "D:\tpl" + "\" + "blue". The result is the same, but only because FullName and the stored path happen to line up. With the new lines both sides are "D:\tpl\blue" by construction. With a relative or trailing-slash directory the two strings could differ in spelling. Now they are the same string.

One real difference remains. A directory with a dot in its name, holding a dotless file, used to make `FullName.LastIndexOf(".")` land inside the directory name. Now the cut is taken from the file name alone, so the cut can no longer reach into the directory name. The source archive passed to `ExtractZip` is still `fs.FullName`.

In `GetFiles` the extension is computed once per file. The reflection moves before the loop, and the inner loop breaks on the first match. With the two hypothetical values above, "blue.ext" used to produce two `FileInfo` entries and now produces one. A file with no match is still skipped. `GetSkinTypes` runs inside the existing `try`, so a failing field lookup still ends in the bare `catch`. The method then returns what was collected, which is now nothing at all, because the lookup runs before any file is added.

There is a small ordering change. The fields are now read even when the directory is empty, which is harmless. A `null` field value would throw before any file is added, where the old code could have added a few files first. `InitTemplate` still returns false when `GetFiles` finds no files and true otherwise. The caller in the main form passes `_TemplateFolder` and ignores the result, so nothing changes for it.

The comment on `path` says only `button1_Click` builds paths from it, and that stops being true, so I reword it. The comments in the extraction loop and the scan also need updating to describe the shared helpers and the single-match rule. The `using System.Reflection` import is still needed for `FieldInfo` and `BindingFlags`.

A test should check three things. A directory with one archive whose extension matches two skin type values yields one list entry. The folder passed to `ExtractZip` equals the folder `button1_Click` copies from. The skin type for "blue.ext" is ".ext".

@@ -25,8 +25,8 @@
         private System.Windows.Forms.Button button2;
         string selectedFile;
         /// <summary>
-        /// Template directory set by InitTemplate; button1_Click builds both the extracted folder
-        /// path and the archive path from it.
+        /// Template directory set by InitTemplate; TemplatePath and ExtractedFolder build the
+        /// archive path and the extracted folder path from it for both InitTemplate and button1_Click.
         /// </summary>
         private string path;
         
@@ -51,13 +51,11 @@
                 ArrayList files = GetFiles(path);
                 if (files.Count == 0)
                     return false;
-                    string  p;
                     foreach(FileInfo fs in files)
                     {
-                        p=fs.FullName;
                         // Each archive X.ext is extracted into a folder X beside it, which
-                        // button1_Click later copies.
-                        BackEdit.ExtractZip(p, p.Substring(0, p.LastIndexOf(".")));
+                        // button1_Click later copies; both name it through ExtractedFolder.
+                        BackEdit.ExtractZip(fs.FullName, ExtractedFolder(fs.Name));
                         listBox1.Items.Add(fs.Name);
                     }
                     if (listBox1.Items.Count > 0)
@@ -78,22 +76,21 @@
             try
             {
                 string[] filesname = Directory.GetFiles(dir);
-                Type t = typeof(SkinType);
+                string[] skinTypes = GetSkinTypes();
                 foreach (string file in filesname)
                 {
-                    foreach (FieldInfo fi in t.GetFields(BindingFlags.Public | BindingFlags.Static))
+                    // A file is kept when its extension, the text after the last '.', appears
+                    // anywhere in the string value of a public static field of SkinType. The
+                    // first match is enough, so a file is listed at most once.
+                    string ext = ExtensionOf(file);
+                    foreach (string skinType in skinTypes)
                     {
-
-                        // A file is kept when its extension, the text after the last '.', appears
-                        // anywhere in the string value of a public static field of SkinType.
-                        if (fi.GetValue(null).ToString().IndexOf(file.Substring(file.LastIndexOf(".") + 1)) > -1)
+                        if (skinType.IndexOf(ext) > -1)
                         {
-                            FileInfo ft = new FileInfo(file);
-                            files.Add(ft);
+                            files.Add(new FileInfo(file));
+                            break;
                         }
-
                     }
-
                 }
 
             }
@@ -104,6 +101,42 @@
 
 
             return files;
+        }
+
+        //得到SkinType中所有公共静态字段的字符串值
+        private static string[] GetSkinTypes()
+        {
+            FieldInfo[] fields = typeof(SkinType).GetFields(BindingFlags.Public | BindingFlags.Static);
+            string[] values = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                values[i] = fields[i].GetValue(null).ToString();
+            }
+            return values;
+        }
+
+        //最后一个'.'之后的部分；没有'.'时为整个名称
+        private static string ExtensionOf(string name)
+        {
+            return name.Substring(name.LastIndexOf(".") + 1);
+        }
+
+        //最后一个'.'之前的部分
+        private static string StripExtension(string name)
+        {
+            return name.Substring(0, name.LastIndexOf("."));
+        }
+
+        //模板目录下的文件路径
+        private string TemplatePath(string name)
+        {
+            return this.path + "\\" + name;
+        }
+
+        //模板文件解压后的目录
+        private string ExtractedFolder(string fileName)
+        {
+            return TemplatePath(StripExtension(fileName));
         }
 
         /// <summary>
@@ -191,10 +224,8 @@
             if (listBox1.SelectedIndex != -1)
             {
                 selectedFile = listBox1.SelectedItem.ToString();
-                // cn is the file name without its extension, which names the folder InitTemplate
-                // extracted it to.
-                string cn = selectedFile.Substring(0, selectedFile.LastIndexOf("."));
-                string templateDir = this.path + "\\" + cn;
+                // ExtractedFolder names the same folder InitTemplate extracted the archive to.
+                string templateDir = ExtractedFolder(selectedFile);
                 string workingFolder = AppDomain.CurrentDomain.BaseDirectory + BiConst.WorkingFolder;
                 // Clearing the working folder first keeps files from an earlier skin out of the
                 // copy.
@@ -202,12 +233,12 @@
                 FileManager copyfils = new FileManager();
                 copyfils.CopyFolder(templateDir, workingFolder);
                 copyfils = null;
-                string frm = this.path + "\\" + selectedFile;
+                string frm = TemplatePath(selectedFile);
                 string to = AppDomain.CurrentDomain.BaseDirectory + BiConst.BackupFile;
                 BiUtil.BackUp(frm, to);
                 // The skin type keeps the leading dot, e.g. ".ext" for "blue.ext"; SkinDir is
                 // assigned before InitBoard is called.
-                this._proxy.Main.skinType = selectedFile.Substring(selectedFile.LastIndexOf("."));
+                this._proxy.Main.skinType = "." + ExtensionOf(selectedFile);
                 this._proxy.Main.SkinDir = workingFolder;
                 this._proxy.Main.InitBoard();
             }
